The toggle-style radio boxes on the operator tablet take their pictures from resources named after a base id, with "_on" and "_off" variants. Today the image is set once, when a page calls the helper, and it goes stale whenever the Checked state changes later. This includes the sibling that a group unchecks automatically. Every page has to remember to reapply images to every button in the group after each change. I want a way to tie a radio box to its image base once, so its picture follows its state from then on, until it is released or disposed.

SetRadioBoxImage is a one-shot operation. It reads radioButton.Checked and looks up imageResourceIdBase plus "_on" or "_off". If that variant is missing it falls back to the bare base name, and it assigns whatever it found to radioButton.Image, even null. Nothing connects the button's later state to that picture. The image is correct at the instant of the call and only for as long as Checked does not change.

That is the gap. Radio buttons change state without page code asking. When a user taps one button in a group, WinForms unchecks the previously checked sibling in the same container, and both raise CheckedChanged. Unless the page handles CheckedChanged on every button and calls SetRadioBoxImage again, the sibling keeps its "_on" picture while it is no longer checked. The program works around this by hand. Pages call SetRadioBoxImage from their own handlers, and the direction settings page probably loops over its buttons and assigns the "_off" images directly through GetResourceImage. That is repetitive and easy to get wrong when a new toggle page is written.

Here is a concrete example. A button initialised with the base "button_rtol" while unchecked gets "button_rtol_off", or "button_rtol" if the off variant is missing. When the user taps it, Checked becomes true, but under the current code the image stays "button_rtol_off" until some page code reapplies it. Its previously checked sibling keeps its "_on" image too. With a binding in place, the same tap raises CheckedChanged on both buttons. The tapped one is re-evaluated to "button_rtol_on", and the sibling, now unchecked, goes to its "_off" variant. The fallback to the bare base name still applies in both cases, because the binding simply calls SetRadioBoxImage.

I want the new behaviour to be opt-in and not change what SetRadioBoxImage does. It is called from many pages that already manage their own refresh. Those call sites must keep compiling and keep getting the same one-time assignment. So SetRadioBoxImage stays as it is. I only correct its summary so it says plainly that it is a one-shot update and points to the binding for automatic updates.

The binding needs to remember which image base belongs to which button, because the CheckedChanged handler only receives the sender. I could capture the base in a lambda per button. But then unbinding would be awkward, since the delegate has to be kept somewhere to unsubscribe it, and binding twice would stack two handlers. I could also stash the base in Tag, but pages may already use Tag for their own data, and that would silently break them. A private static dictionary keyed by the RadioButton avoids both problems. The handlers become two shared static methods, so subscribing and unsubscribing is symmetric and predictable. Control does not override Equals, so the dictionary compares by reference, which is what I need. The class is static and already holds static state for the resource manager, so a second static field fits its style. It needs a using for System.Collections.Generic.

A static dictionary that holds controls would keep them alive after their page is gone. So the binding also subscribes to the button's Disposed event and unbinds itself there. That removes the dictionary entry and detaches both handlers. A dialog page that is closed and disposed then leaves nothing behind. A public unbind method covers pages that want to take over the image themselves, for example to show a special state. It returns quietly for a button that was never bound, which the Remove call gives me for free.

Binding the same button twice has to be safe, because pages often run their initialisation more than once, for instance on reconnect. I subscribe the events only when the button is not yet in the dictionary. After that I overwrite the stored base, so a second bind with a different base switches the image set instead of adding a second handler. The bind call also applies the image immediately through SetRadioBoxImage, so the caller does not have to make a separate first call. That also keeps the initial image consistent with what the handler would compute.

The handler itself does a defensive lookup. It casts the sender, tries the dictionary, and only then calls SetRadioBoxImage. This matters for an ordering case. If a page unbinds a button from inside its own CheckedChanged handler that runs earlier in the invocation list, the static handler may still be invoked for that same event. The TryGetValue check makes that a no-op rather than reapplying an image the page just took control of.

Threading is not a concern beyond what the rest of this class already assumes. Everything here runs on the UI thread, because CheckedChanged and Disposed are raised there. The dictionary is only touched from bind, unbind and those handlers, so it does not need a lock. A null button passed to the bind method will fail on the dictionary lookup, much as SetRadioBoxImage already fails on a null button today. I am not adding a separate guard for that.

Nothing else in the file needs to change. GetResourceImage already treats missing or non-image resources as null, which SetRadioBoxImage relies on. The display helpers and resource string functions are unrelated to radio box images. Existing callers that pass a base such as "button_on", "button_off", "button_encdir_off" or "button_squidconnect_enable" to SetRadioBoxImage get exactly the same images they get today. Only pages that choose to call the new bind method see automatic updates.

A test should pin down several things. Binding sets the image at once from the current Checked state. Toggling Checked programmatically switches between the "_on" and "_off" variants, with the bare-name fallback when a variant is missing. Checking one bound button in a shared container also refreshes the sibling that gets unchecked. Binding twice and then toggling calls the handler only once per change, and the second base is the one used. After unbind or Dispose, further Checked changes leave the image alone and the button no longer appears in the internal map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -154,7 +155,9 @@
         }
 
         /// <summary>
-        /// Update the image of a radio box according to sttings
+        /// Update the image of a radio box according to sttings.
+        /// This is a one-time update; use BindRadioBoxImage to keep the image in step
+        /// with later changes of the Checked state.
         /// </summary>
         /// <param name="radioButton"></param>
         /// <param name="imageResourceIdBase"></param>
@@ -181,6 +184,66 @@
             radioButton.Image = image;
         }
 
+        /// <summary>
+        /// Keep the image of a radio box in step with its Checked state, using the same
+        /// resource naming as SetRadioBoxImage. The image is applied at once and again on
+        /// every CheckedChanged, including when another button of the group unchecks it.
+        /// Binding the same radio box again replaces its resource id base.
+        /// The binding ends when the radio box is disposed or UnbindRadioBoxImage is called.
+        /// </summary>
+        /// <param name="radioButton"></param>
+        /// <param name="imageResourceIdBase"></param>
+        public static void BindRadioBoxImage(RadioButton radioButton, string imageResourceIdBase)
+        {
+            // Handlers are attached only once per radio box, so repeated binding does not
+            // stack them; a new base simply replaces the stored one.
+            if (!_boundRadioBoxImages.ContainsKey(radioButton))
+            {
+                radioButton.CheckedChanged += OnBoundRadioBoxCheckedChanged;
+                radioButton.Disposed += OnBoundRadioBoxDisposed;
+            }
+
+            _boundRadioBoxImages[radioButton] = imageResourceIdBase;
+            SetRadioBoxImage(radioButton, imageResourceIdBase);
+        }
+
+        /// <summary>
+        /// Stop updating the image of a radio box bound by BindRadioBoxImage;
+        /// the current image stays as it is. Does nothing for a radio box that is not bound.
+        /// </summary>
+        /// <param name="radioButton"></param>
+        public static void UnbindRadioBoxImage(RadioButton radioButton)
+        {
+            if (_boundRadioBoxImages.Remove(radioButton))
+            {
+                radioButton.CheckedChanged -= OnBoundRadioBoxCheckedChanged;
+                radioButton.Disposed -= OnBoundRadioBoxDisposed;
+            }
+        }
+
+        private static void OnBoundRadioBoxCheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radioButton = sender as RadioButton;
+            string imageResourceIdBase;
+
+            // The lookup makes this a no-op if the radio box was unbound earlier in the same event.
+            if (radioButton != null && _boundRadioBoxImages.TryGetValue(radioButton, out imageResourceIdBase))
+            {
+                SetRadioBoxImage(radioButton, imageResourceIdBase);
+            }
+        }
+
+        private static void OnBoundRadioBoxDisposed(object sender, EventArgs e)
+        {
+            // Releasing the entry on dispose keeps the map from holding closed pages alive.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null) UnbindRadioBoxImage(radioButton);
+        }
+
         private static ResourceManager _resourceManager = null;
+
+        // Radio boxes whose image follows their Checked state, with their resource id base.
+        // Only used from the UI thread.
+        private static readonly Dictionary<RadioButton, string> _boundRadioBoxImages = new Dictionary<RadioButton, string>();
     }
 }
